The test for the level 12 and level 13 goals only ever touches them with the real player, and it only looks at the level map after both saves exist. A goal that saves on any collision, or a map that shows levels 13 and 14 open regardless of saves, would still pass. The test should prove both goals ignore other objects and that the saves are what unlock the levels.

Right now GoalsOfLevels12And13OpenTheNextLevels loops over Level12_Unlocker and Level13_Unlocker. For each one it sets LevelLoad1 to "LevelMap", clears Application.loadedLevelName, sends OnCollisionEnter with Player() and expects "LevelMap" as the loaded scene. After the loop it checks that SavedLevelm12 is 12 and SavedLevelm13 is 13. Then it builds a LevelsLocks, sends Main and Update, and expects the level 13 and 14 colliders to be active and their locks hidden. The level 1 test also sends a collision from an untagged object that is merely named Player and expects no save and no load. The level 12 and 13 goals never get that check. The map is also only looked at after the saves, so the test never shows that levels 13 and 14 were locked before.

I want the same negative case for both later goals, plus a starting state for the map. For the goal, I reuse the exact collision the level 1 test already builds, new Collision(new GameObject("Player")), so the test relies on nothing the harness does not already offer. The assertions need the prefs key for each goal. So I turn the foreach over types into an indexed loop over two parallel arrays, one of types and one of keys, "SavedLevelm12" and "SavedLevelm13". I could derive the key from the type name instead, but spelling the keys out keeps them as literal as the Assert.Equal lines after the loop.

For the map, I create a LevelsLocks before any goal is touched and send Main and Update. The LevelMapOpensLevelAfterExactSavedValue test shows that level 3 stays locked while SavedLevelm2 is unset. By the same rule, levels 13 and 14 should probably be locked here, with the colliders inactive and both locks active. I leave the existing map after the loop as it is, a fresh Script<LevelsLocks>() given Main and Update. That matters because a map that read its prefs in Main might not see saves made later, and a fresh one avoids relying on that. To avoid a clash with the existing map variable, the early map gets the name locked.

Take Level12_Unlocker as an example. Under the present lines a goal that saved on every collision would still end with SavedLevelm12 at 12 and pass. Under the new lines the first, untagged collision must leave GetInt("SavedLevelm12") at 0 and loadedLevelName null. Only then does the Player() collision have to produce "LevelMap". Likewise, a LevelsLocks whose Update always switched on level13Collider used to pass. Now the locked map must show level13Collider and level14Collider both inactive.

The negative collision comes after loadedLevelName is reset, so its null check is not masked by the previous goal's load. The final assertions after the loop are unchanged, so every existing check still stands. Only new ones are added.

@@ -26,11 +26,24 @@
 
 	[Fact]
 	public void GoalsOfLevels12And13OpenTheNextLevels () {
-		foreach (Type type in new[] { typeof(Level12_Unlocker), typeof(Level13_Unlocker) }) {
-			var goal = Script(type);
-			type.GetField("LevelLoad1").SetValue(goal, "LevelMap");
+		// Nothing is saved yet, so the map keeps levels 13 and 14 behind their locks.
+		var locked = Script<LevelsLocks>();
+		Send(locked, "Main", "Update");
+		Assert.False(locked.level13Collider.active || locked.level14Collider.active);
+		Assert.True(locked.level13ColliderLock.active && locked.level14ColliderLock.active);
+
+		Type[] types = { typeof(Level12_Unlocker), typeof(Level13_Unlocker) };
+		string[] keys = { "SavedLevelm12", "SavedLevelm13" };
+		for (int i = 0; i < types.Length; i++) {
+			var goal = Script(types[i]);
+			types[i].GetField("LevelLoad1").SetValue(goal, "LevelMap");
 			// Reset per goal so each assertion sees this goal's load alone.
 			Application.loadedLevelName = null;
+			// As with level 1, an object merely named Player saves nothing and loads no scene.
+			goal.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Player")));
+			Assert.Equal(0, PlayerPrefs.GetInt(keys[i]));
+			Assert.Null(Application.loadedLevelName);
+
 			goal.gameObject.SendMessage("OnCollisionEnter", Player());
 			Assert.Equal("LevelMap", Application.loadedLevelName);
 		}
